The Whirlpool Galaxy levels are written out by hand, with the same wave-building loops pasted into several levels. The second and third levels are character-for-character copies except for alien count and speed. The first level spreads its waves over time with an odd double-typed counter that would divide by zero if reduced to one wave. The sixth level spells out each alternating dive bomb by hand. Tuning any of these means editing several near-identical lines and keeping them in step. Each level should state only what makes it different, and the waves every level produces must stay exactly as they are today.

Every public level method in this class builds a `GameLevel`, pushes a handful of `AttackWave` objects into its `Waves` list, and returns it. The main form calls all seven in sequence for this galaxy, passing `alienBitmaps` for the first six and `finalOpponents` for the seventh. So the public surface is the seven `LevelNN` signatures and the sequence of waves each returns. Neither may change.

Level02 and Level03 hold the same seventeen-line body. Each declares `i`, `aiAliens`, `speed`, `DropDelta` and `directlyfirst`. It runs an outer `for` over `j` from 1 to 2 and an inner `while` over `i` from 0 to `aiAliens - 1`. It clears `directlyfirst` once `j % 2 == 0`, and adds one `AttackWave.RowFromBottom` per alien. The only differences are `aiAliens = 3, speed = 2` in the second level and `aiAliens = 4, speed = 3` in the third. A tweak to the row pattern has to be made twice, and nothing stops the two copies from drifting apart. The comment above each call lists parameter names that do not line up with the twelve arguments actually passed, so it does not help either.

I want to pull that pattern into one private static helper that takes the level, the number of rows, aliens per row, speed, drop delta, sprite and bounds. Level02 and Level03 then shrink to a single call each. I am not putting the shared code into `AttackWave` or a base class. The fixed arguments here (the leading 10, the `3 * Settings.AlienShield` health, the 10 in fifth position, the trailing 1) are this galaxy's choices, not general behaviour. They belong next to the levels that use them.

The `directlyfirst` flag needs care. In the current loop it starts as `true` and flips to `false` on the first even row. It is never set back, so every row after the first gets `false`. For rows 1 and 2 that is true then false. With the flag flipped inside the inner loop and never reset, a third row would also get `false`, not `true` again. So the equivalent expression is `directlyfirst = (j == 1)`, not `j % 2 != 0`. I will write it that way so the helper keeps the present semantics for any row count, not only the two used today.

The check currently sits inside the `while`, so it is re-evaluated once per alien. Computing it once per row gives the same value, because it depends only on `j`. The one corner where the old code behaves differently is `aiAliens == 0`: the `while` never runs and the flag is never touched. No waves are added in that case either way, so the output is identical. I will also replace the hand-counted `while` with a `for`, since it is a plain counting loop.

As a concrete check, take Level03 today. Row `j = 1` produces four `RowFromBottom` waves with position arguments 1, 2, 3, 4, row argument 1, count 4 and `directlyfirst` true. Row `j = 2` produces four more with positions 1 to 4, row 2, count 4 and `directlyfirst` false. Speed is 3 and drop delta 1 throughout. The helper called with rows 2, aliens 4, speed 3, drop delta 1 walks the same nested order. It yields the same eight waves in the same order with the same arguments. Level02 likewise stays at six waves: three with the flag set, three without.

Level01 has a different problem. It declares `double min = 1` and `double max = 2` and loops `for (int i = Convert.ToInt32(min); i <= max; i++)`. That mixes an int counter with a double bound only to compute `((double)i - 1) / (max - 1)` as the seventh `FirstWave` argument. For the two waves that gives 0.0 and 1.0, a fraction spread evenly across the wave count. If someone set `max` to 1 to get a single wave, the expression becomes 0.0 / 0.0, which is NaN, and that NaN is handed straight to `FirstWave`.

I will turn this into a second helper that takes an integer wave count. It computes the fraction as `((double)i - 1) / (count - 1)` when the count is above one and 0 otherwise. For count 2, `i = 1` gives 0 / 1 = 0.0 and `i = 2` gives 1 / 1 = 1.0, exactly as now, since a double divided by an int is still a double division. For count 1 it gives 0 instead of NaN. The other `FirstWave` arguments (1, 10, 10, the shield-scaled health, 2, 1, `true`, 1) carry over literally. The `Convert` call disappears with the old loop; `using System` stays even though nothing else in the class needs it.

Level06 spells out three dive bombs by hand: left with delay 0, right with delay 15, left with delay 30. All other arguments are the same (5, 10, 20, the health, 0, 0, 1). That is an alternating sequence with a fixed delay step, and it is the third instance of the same copy-and-adjust habit. A small helper taking a count and a delay step can emit `DiveBombLeftLow` for even indices and `DiveBombRightLow` for odd ones, with delay `i * delayStep`. Called with count 3 and step 15, it produces left/0, right/15, left/30, which is the current sequence. Adding a fourth bomb later becomes a one-digit change rather than another pasted line whose delay someone has to compute by hand.

I am leaving Level04, Level05 and Level07 as they are. Level04 is a single call. Level05 is already a short loop over one identical `FromAllSides` call. Level07 places its two finals at a quarter and three quarters of the width using the final sprite's height, which is clearer written out than hidden behind a helper with one caller. Forcing them through a helper would add indirection without removing duplication.

The helpers go in their own region at the end of the class, after the public levels, with short summaries. The summaries describe only what each helper guarantees: wave order, how the fraction is spread, and which rows carry the flag. They do not guess at what the unnamed numeric arguments mean, because the existing comments already show how easily those labels go wrong. All helpers are private and static, so nothing outside this class sees a new name. The sprite casts `(Bitmap)spriteBitmaps[1]` stay at the call sites, so an index mismatch still fails where it does today.

A test should build each of Level01, Level02, Level03 and Level06 with a small bitmap list and a fixed rectangle. It should check the number of waves (2, 6, 8 and 3) and, if `AttackWave` exposes anything to compare, that their order and parameters match what the current code builds. It should also check that the first-wave helper with count 1 yields a single wave with fraction 0 rather than NaN. It should confirm that the rows helper with three rows gives the flag only to the first row, matching the sticky behaviour of the loop it replaces.

@@ -21,12 +21,7 @@
         public static GameLevel Level01(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
             GameLevel tmpLevel = new GameLevel();
-            double min = 1;
-            double max = 2;
-            for (int i = Convert.ToInt32(min); i <= max; i++)
-            {				// speed, startX,												startY, health,							   linesofshoot, iswait, timeforiteration,						dropDelta, enemypattern, spritefile
-                tmpLevel.Waves.Add(AttackWave.FirstWave(1, 10, 10, 3 * Settings.AlienShield, 2, 1, (((double)i - 1) / (max - 1)), true, 1, (Bitmap)spriteBitmaps[1], boundingRectangle));
-            }
+            AddStaggeredFirstWaves(tmpLevel, 2, (Bitmap)spriteBitmaps[1], boundingRectangle);
             return tmpLevel;
         }
         /// <summary>
@@ -38,23 +33,7 @@
         public static GameLevel Level02(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
             GameLevel tmpLevel = new GameLevel();
-            int i = 0;
-            int aiAliens = 3;
-            int speed = 2;
-            int DropDelta = 1;
-            bool directlyfirst = true;
-            for (int j = 1; j <= 2; j++)
-            {
-                i = 0;
-                while (i < aiAliens)
-                {
-                    if (j % 2 == 0)
-                        directlyfirst = false;
-                    //			speed,startX, startY,health,linesofshoot, iswait,timeforiteration, directlyfirst, aliensinrow, posinrow,dropDelta, enemypattern, spritefile
-                    tmpLevel.Waves.Add(AttackWave.RowFromBottom(10, 3 * Settings.AlienShield, speed, DropDelta, 10, i + 1, j, aiAliens, directlyfirst, 1, (Bitmap)spriteBitmaps[1], boundingRectangle));
-                    i++;
-                }
-            }
+            AddRowsFromBottom(tmpLevel, 2, 3, 2, 1, (Bitmap)spriteBitmaps[1], boundingRectangle);
             return tmpLevel;
         }
         /// <summary>
@@ -66,23 +45,7 @@
         public static GameLevel Level03(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
             GameLevel tmpLevel = new GameLevel();
-            int i = 0;
-            int aiAliens = 4;
-            int speed = 3;
-            int DropDelta = 1;
-            bool directlyfirst = true;
-            for (int j = 1; j <= 2; j++)
-            {
-                i = 0;
-                while (i < aiAliens)
-                {
-                    if (j % 2 == 0)
-                        directlyfirst = false;
-                    //			speed,startX, startY,health,linesofshoot, iswait,timeforiteration, directlyfirst, aliensinrow, posinrow,dropDelta, enemypattern, spritefile
-                    tmpLevel.Waves.Add(AttackWave.RowFromBottom(10, 3 * Settings.AlienShield, speed, DropDelta, 10, i + 1, j, aiAliens, directlyfirst, 1, (Bitmap)spriteBitmaps[1], boundingRectangle));
-                    i++;
-                }
-            }
+            AddRowsFromBottom(tmpLevel, 2, 4, 3, 1, (Bitmap)spriteBitmaps[1], boundingRectangle);
             return tmpLevel;
         }
         /// <summary>
@@ -121,9 +84,7 @@
         public static GameLevel Level06(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
             GameLevel tmpLevel = new GameLevel();
-            tmpLevel.Waves.Add(AttackWave.DiveBombLeftLow(5, 10, 20, 3 * Settings.AlienShield, 0, 0, 1, 0, (Bitmap)spriteBitmaps[1], boundingRectangle));
-            tmpLevel.Waves.Add(AttackWave.DiveBombRightLow(5, 10, 20, 3 * Settings.AlienShield, 0, 0, 1, 15, (Bitmap)spriteBitmaps[1], boundingRectangle));
-            tmpLevel.Waves.Add(AttackWave.DiveBombLeftLow(5, 10, 20, 3 * Settings.AlienShield, 0, 0, 1, 30, (Bitmap)spriteBitmaps[1], boundingRectangle));
+            AddDiveBombSequence(tmpLevel, 3, 15, (Bitmap)spriteBitmaps[1], boundingRectangle);
             return tmpLevel;
         }
         /// <summary>
@@ -141,5 +102,51 @@
             return tmpLevel;
         }
 
+        #region helpers
+        /// <summary>
+        /// Adds count FirstWave attacks; the fraction passed to each wave is spread
+        /// evenly from 0 for the first wave to 1 for the last (0 if there is only one)
+        /// </summary>
+        private static void AddStaggeredFirstWaves(GameLevel level, int count, Bitmap spriteFile, Rectangle boundingRectangle)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                double waveFraction = 0;
+                if (count > 1)
+                    waveFraction = ((double)i - 1) / (count - 1);
+                level.Waves.Add(AttackWave.FirstWave(1, 10, 10, 3 * Settings.AlienShield, 2, 1, waveFraction, true, 1, spriteFile, boundingRectangle));
+            }
+        }
+        /// <summary>
+        /// Adds rows of RowFromBottom attacks, aliensInRow per row, row by row;
+        /// only the first row is built with directlyfirst set
+        /// </summary>
+        private static void AddRowsFromBottom(GameLevel level, int rows, int aliensInRow, int speed, int dropDelta, Bitmap spriteFile, Rectangle boundingRectangle)
+        {
+            for (int j = 1; j <= rows; j++)
+            {
+                bool directlyfirst = (j == 1);
+                for (int i = 0; i < aliensInRow; i++)
+                {
+                    level.Waves.Add(AttackWave.RowFromBottom(10, 3 * Settings.AlienShield, speed, dropDelta, 10, i + 1, j, aliensInRow, directlyfirst, 1, spriteFile, boundingRectangle));
+                }
+            }
+        }
+        /// <summary>
+        /// Adds count dive bombs alternating left and right, starting on the left,
+        /// each one delayStep later than the one before
+        /// </summary>
+        private static void AddDiveBombSequence(GameLevel level, int count, int delayStep, Bitmap spriteFile, Rectangle boundingRectangle)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i % 2 == 0)
+                    level.Waves.Add(AttackWave.DiveBombLeftLow(5, 10, 20, 3 * Settings.AlienShield, 0, 0, 1, i * delayStep, spriteFile, boundingRectangle));
+                else
+                    level.Waves.Add(AttackWave.DiveBombRightLow(5, 10, 20, 3 * Settings.AlienShield, 0, 0, 1, i * delayStep, spriteFile, boundingRectangle));
+            }
+        }
+        #endregion
+
 	}
 }
